Building the daily report without tax columns happens in one long method. Its column permission rule is buried in nested loops that re-read the permission rows for each data column and rescan the page bands for each restricted one. This makes the rule hard to follow and wastes work as the table or permission list grows. Restructure it so that hiding restricted columns, binding the fields and writing the search labels can each be read separately, and so that permissions, columns and band controls are each gone through only once. The printed report must stay exactly the same.

SetData does everything today: it casts the argument, binds the table, fetches the permission rows, hides controls, binds the detail fields, writes two labels and returns the report. Most of it is flat and easy to read. The permission part is not: a loop over columns holds a loop over permission rows, which holds a condition, which holds two loops over controls.

The rule inside that nest is small. A table column is restricted when some permission row has AUTH equal to "0" and COL equal to the column's name. A restricted column loses the Detail control named "LB" plus its name and the PageHeader control named with its name in lower case. That can be said in two sentences, yet the present shape makes a reader track four index variables and a break to find it.

The shape also repeats work. Every column starts again at the first permission row, and every match walks all the Detail controls and all the PageHeader controls. The comment above the loops already says that the work grows with columns times rows times controls. The numbers are probably modest for this report, so I treat readability as the first gain and the smaller amount of work as the second.

I want three named steps, one to hide, one to bind and one to write the labels, with SetData reduced to the order in which they run. That order stays as it is: the data source, the permission lookup, hiding, binding, then the labels. The constructor is untouched, which matters because the print dispatcher creates the report with just the user data and a position string.

For the hiding step I turn the search around. First I read the permission rows once and keep the COL values of those with AUTH "0". Then I go through the table's columns once and, for each restricted one, note the two control names it owns. Finally each band is scanned once, and any control whose name was noted is made invisible.

Take a table with columns DAY, CHO and JAE and permission rows DAY/"1", CHO/"0" and JAE/"0". The present loops visit three rows for DAY, two for CHO before the break, and three for JAE, eight in all, and scan both bands twice. The new code reads three rows, looks up three columns and scans each band once. Either way the Detail controls LBCHO and LBJAE and the header controls cho and jae end up invisible, if they exist, and DAY is left alone.

Now the awkward input: the same table with CHO/"0" listed twice and a row whose COL is "jae" in lower case, also "0". Today the first CHO row hides the controls and the break skips the second, while "jae" never equals "JAE", so that column stays visible. In the new code I store names through the dictionary indexer, so a repeated name simply overwrites itself where Add would throw, and the default string comparison is case-sensitive, so "jae" still does not match.

The header names need the same care. They are built with ToLower on the column name and compared exactly against the control name. I keep that same call and do not switch to a case-insensitive lookup, because that would also hide header controls spelled in another case, which the present comparison leaves alone. The Detail prefix becomes a named constant with the same value.

One difference between == and a dictionary lookup could bite. Comparing a null control name with == just gives false, whereas ContainsKey throws on null. I don't expect nameless controls to carry null, but a decorative line or box could, so the scan checks for null first. That keeps the old outcome for such a control: it is skipped.

The check that the table has at least one column stays around the hiding step. Without it, a table with no columns would still cause the permission rows to be read, and a permission table lacking AUTH would then fail where today it is never touched. The permission lookup itself still runs in every case, as now. The empty DataTable created just before that lookup is never used, so the variable can take the lookup's result directly.

There is one small cost. When nothing is restricted, the present code never touches the bands, while the new code scans each of them once against an empty set of names. That is a single short pass with no visible effect, and a special case for it would only add a branch to explain.

I considered driving the bindings from a list of column names as well, finding each field by its prefixed name. That would shorten the binding block, but a misspelt name would then surface only when the report runs, whereas rpt.LBDAY is checked by the compiler. So the assignments stay as they are inside their own method. The label method takes the same parameter object under the same name, so the period line and the outpatient and inpatient branches need no rewriting.

For the lookups I use Dictionary with a bool value and not HashSet, because the former needs only the older generic collections and I don't know which framework version the project targets. It does need the System.Collections.Generic import. The helpers are private and static, since they work only on what they are handed, and the band scan accepts any Section, so Detail and PageHeader share it. The opening comment of the file should name the three steps, because it describes how SetData is organised.

A test should pin the visible result and not the structure: with one restricted column, its Detail and header controls are invisible and every other one keeps its state; repeated rows do no harm; a COL in the wrong case hides nothing; a permission row for a column absent from the table hides nothing; and the bindings and both labels match what they are today. The permission lookup probably reaches the database, so such a test needs either known permission data or a way to supply it, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the per-day statistics report without tax columns, in the same way as the tax-inclusive
  * daily report. The constructor's argument is cast to clsICEachPerDayMain inside SetData, which
- * binds its DataTable and hides the controls of every column that GetColumnAuth flags with AUTH
- * "0". It then binds fourteen detail fields and writes the period and outpatient/inpatient labels
- * from the search condition. The report and the position string are stored in the inherited use_ar
- * and usePosition fields.
+ * binds its DataTable and runs three steps: HideRestrictedColumns hides the controls of every
+ * column that GetColumnAuth flags with AUTH "0", BindDetailFields binds fourteen detail fields, and
+ * SetSearchLabels writes the period and outpatient/inpatient labels from the search condition. The
+ * report and the position string are stored in the inherited use_ar and usePosition fields.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using System.Data;
 using NorlaDor.YSR.YSRComClass;
@@ -33,6 +34,11 @@
             usePosition = _position;
 		}
 
+		/// <summary>
+		/// A Detail control is named with this prefix followed by its column name.
+		/// </summary>
+		private const string DetailPrefix = "LB";
+
 		private ActiveReport SetData( Object ads )
 		{
 
@@ -42,45 +48,26 @@
 			rpt.DataSource = _Param.P_Ds;
 
 
-            DataTable dt = new DataTable();
             // The permission rows depend only on the search condition, not on the table, so the
             // same condition yields the same hidden columns whatever data is passed.
-            dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
+            DataTable dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
 
             if (_Param.P_Ds.Columns.Count > 0)
             {
-                // Every data column is checked against every permission row, so the work grows
-                // with columns times rows times controls.
-                for (int i = 0; i < _Param.P_Ds.Columns.Count; i++)
-                {
-                    DataColumn Oriclomn = _Param.P_Ds.Columns[i];
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        DataRow Authrow = dt.Rows[j];
-                        if (Authrow["AUTH"].ToString() == "0" && Authrow["COL"].ToString() == Oriclomn.ColumnName)
-                        {
-                            for (int x = 0; x < rpt.Detail.Controls.Count; x++)
-                            {
-                                // Header labels are compared against the lowercased column name,
-                                // and Detail names against "LB" plus the name.
-                                if (rpt.Detail.Controls[x].Name == "LB" + Oriclomn.ColumnName)
-                                    rpt.Detail.Controls[x].Visible = false;
-                            }
-                            for (int x = 0; x < rpt.PageHeader.Controls.Count; x++)
-                            {
-                                // The header band is scanned with its own index over its own controls.
-                                if (rpt.PageHeader.Controls[x].Name == Oriclomn.ColumnName.ToLower())
-                                    rpt.PageHeader.Controls[x].Visible = false;
-                            }
-
-                            // Leaves the permission scan after the first "0" match for this column
-                            // and moves to the next column.
-                            break;
-                        }
-                    }
-                }
+                HideRestrictedColumns(rpt, _Param.P_Ds, dt);
             }
 
+			BindDetailFields(rpt);
+			SetSearchLabels(rpt, _Param);
+
+			return rpt;
+		}
+
+		/// <summary>
+		/// Binds each Detail field to its table column.
+		/// </summary>
+		private static void BindDetailFields( rep_FStatReps_ICEachPerDayMain rpt )
+		{
 			// These bindings use the same column names the permission pass matches, so a column
 			// named DAY that is restricted hides LBDAY in the Detail band.
 			rpt.LBDAY.DataField = "DAY";
@@ -98,6 +85,13 @@
 			rpt.LBCARDAMT.DataField = "CARDAMT";
 			rpt.LBTOTPRICE.DataField = "TOTPRICE";			
 
+		}
+
+		/// <summary>
+		/// Writes the period and outpatient/inpatient labels from the search condition.
+		/// </summary>
+		private static void SetSearchLabels( rep_FStatReps_ICEachPerDayMain rpt, clsICEachPerDayMain _Param )
+		{
 			// StartDate and EndDate are printed as they are, so any time part or formatting they
 			// carry shows up in the label.
 			rpt.lblSearchDate.Text = "[조 회 일] " + _Param.m_Condi.StartDate + "~" + _Param.m_Condi.EndDate;
@@ -112,8 +106,59 @@
 				rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
 			else
 				rpt.lblSearchCondi.Text = "";
-
-			return rpt;
+		}
+
+		/// <summary>
+		/// Hides the Detail and PageHeader controls of every table column that is restricted.
+		/// The permission rows, the columns and the controls of each band are read once.
+		/// </summary>
+		private static void HideRestrictedColumns( rep_FStatReps_ICEachPerDayMain rpt, DataTable _table, DataTable _auth )
+		{
+			Dictionary<string, bool> restricted = GetRestrictedNames(_auth);
+			Dictionary<string, bool> detailNames = new Dictionary<string, bool>();
+			Dictionary<string, bool> headerNames = new Dictionary<string, bool>();
+
+			foreach (DataColumn column in _table.Columns)
+			{
+				if (!restricted.ContainsKey(column.ColumnName))
+					continue;
+
+				// Header labels carry the lowercased column name, Detail fields the prefixed one.
+				detailNames[DetailPrefix + column.ColumnName] = true;
+				headerNames[column.ColumnName.ToLower()] = true;
+			}
+
+			HideControls(rpt.Detail, detailNames);
+			HideControls(rpt.PageHeader, headerNames);
+		}
+
+		/// <summary>
+		/// Collects the COL values of the permission rows whose AUTH is "0". Names are
+		/// case-sensitive, and a name that is listed twice counts once.
+		/// </summary>
+		private static Dictionary<string, bool> GetRestrictedNames( DataTable _auth )
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			foreach (DataRow Authrow in _auth.Rows)
+			{
+				if (Authrow["AUTH"].ToString() == "0")
+					names[Authrow["COL"].ToString()] = true;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Makes every control of the band whose name is in the given set invisible.
+		/// </summary>
+		private static void HideControls( Section _section, Dictionary<string, bool> _names )
+		{
+			for (int x = 0; x < _section.Controls.Count; x++)
+			{
+				// A dictionary lookup throws on null, so a control without a name is skipped.
+				string name = _section.Controls[x].Name;
+				if (name != null && _names.ContainsKey(name))
+					_section.Controls[x].Visible = false;
+			}
 		}
 	}
 	#endregion
